The verb list has no way to show which verb is currently selected. When a verb's detail is open, for example next to the list on a wide screen or after returning from it, every row looks the same, and only the enabled/disabled styling tells rows apart. The list should be able to highlight one verb in the theme's accent colour and report it as selected to accessibility services. The highlight must survive theme changes and view recycling, and clearing or moving it should refresh only the rows involved. Existing callers must keep working unchanged.

Today a verb row has exactly two looks, both decided in `VerbViewHolder.OnThemeStyleChanged` from `_isEnabled`. Enabled rows get `TableText` for the Spanish name and `SecondaryText` for the translation. Disabled rows get `TertiaryText` and strike-through. The chevron is tinted `TertiaryText` in both cases. The adapter holds only `_viewModel`. Nothing in the holder or the adapter carries a notion of "this is the verb the user is looking at", so the list cannot mark it.

The theme already has an accent colour, `_theme.Active`, which `ProViewHolder` uses to tint its badge. That makes it the obvious choice for a selection highlight that fits the palette and follows style changes. For an enabled selected row I plan to draw the Spanish name in `Active` instead of `TableText` and tint the chevron with `Active`. The translation keeps `SecondaryText`, so the row stays readable and the highlight stays subtle. For a disabled selected row, the strike-through and `TertiaryText` text stay as they are, because being unavailable is the more important information. Only the chevron turns `Active`, so the selection is still visible. I also set `_itemView.Selected` from the flag, so accessibility services announce the row as selected without any new strings or resources.

The state has to live in two places. The holder needs an `_isSelected` field next to `_isEnabled`, for the same reason `_isEnabled` is a field. `OnThemeStyleChanged` runs again on every `StyleChanged`, not only at bind time, so it must be able to recompute the look on its own. The adapter needs `_selectedVerb` as the source of truth, because holders are recycled and a holder's flag means nothing once it is bound to another row.

I want to keep the colour logic readable. Rather than duplicating the selection test in both branches, the enabled branch picks the Spanish colour with a conditional, and a single block after the if/else overrides the chevron tint when `_isSelected`. The comment saying both branches set every colour and reset strike-through stays true. I extend it to say that selection is applied on top and that `Selected` is always written, so a recycled holder never keeps a stale highlight or a stale accessibility state. When `_isSelected` is false the chevron already received `TertiaryText` from whichever branch ran, so no else branch is needed for the reset.

For the holder's API, `SetVerb(Verb, bool)` is public and the holder type is used from the verbs screen, probably to restyle visible rows when the enabled state changes. If I just added a defaulted third parameter, such a caller would silently clear the highlight on every refresh. So I add a three-argument `SetVerb(verb, enabled, selected)` that does the work. The existing two-argument form forwards to it with the holder's current `_isSelected`. Existing calls then compile and behave as before, and restyling the same verb in place keeps its highlight. The adapter's own bind always uses the three-argument form, so recycled holders always get the correct flag.

On the adapter side I add a read-only `SelectedVerb` and a `SetSelectedVerb(Verb)` method, where null clears the selection. One option is to call `NotifyDataSetChanged`, which is what the code would most readily allow. That throws away every holder's state and animations for what is usually a two-row change. Instead, the method walks the flat positions from 0 to `ItemCount`, maps each through `GetIndexPathWithPosition` and `GetVerb`, and calls `NotifyItemChanged` only for rows whose verb equals the previous or the new selection. `GetVerb` already returns null for header and footer slots because their `ItemIndex` is negative, so those are skipped with a single null check. The walk is linear in the row count, which is fine for a verb list and avoids needing an inverse mapping from index path to position that the base class may not expose.

Comparisons use the static `Equals(object, object)`. It handles nulls on either side and respects any equality `Verb` defines, so a verb instance rebuilt by the view model still matches. An early return when the new selection equals the current one avoids pointless rebinds, including the case of clearing an already empty selection, where `Equals(null, null)` is true.

In `OnBindViewHolder`, the verb case computes `isEnabled` as before and now also passes `Equals(verb, _selectedVerb)` into `SetVerb`. The comment above it, which says the enabled flag picks the colour scheme, needs to mention the selected flag too, or it would become incomplete. The pro branch is left alone. A locked pro verb can be passed to `SetSelectedVerb`, and its row is rebound by `NotifyItemChanged`, but `ProViewHolder` ignores selection. That is acceptable, because a locked row is not something the user can open.

Here is an example. Take a list whose first section has three verbs, so by the header/items/footer layout its flat positions are 0 for the header, 1 to 3 for the verbs and 4 for the footer. Under the present code, all three verb rows show `TableText` names and `TertiaryText` chevrons whatever the user has open. With the change, `SetSelectedVerb` on the second verb finds it at position 2 and notifies only that position. On rebind it gets an `Active` name and chevron and `Selected` true. A later `SetSelectedVerb` on the third verb notifies positions 2 and 3: position 2 goes back to `TableText` and `Selected` false, and position 3 is highlighted. `SetSelectedVerb(null)` afterwards notifies only position 3.

Now a disabled verb. Currently its row shows struck-through `TertiaryText` text and a `TertiaryText` chevron. When it is selected, the text is unchanged and only the chevron becomes `Active`. If the theme style then changes, the holder's subscribed `OnThemeStyleChanged` runs with `_isSelected` still true and re-tints the chevron from the new theme's `Active`, so the highlight follows the theme without any rebind.

Sections being replaced in the view model is not something the adapter tracks. `_selectedVerb` simply persists, and whatever triggers the next bind will highlight the matching row if it still exists. If the verb is gone, no row matches and nothing is highlighted, which is the right outcome.

A test should pin down several things. Binding a selected enabled verb gives `Active` for the name and chevron and `Selected` true. Binding the same holder afterwards to an unselected verb resets all three. The two-argument `SetVerb` preserves an existing highlight. `SetSelectedVerb` notifies exactly the previous and new positions, and notifies nothing when the selection does not change. A theme change on a selected holder re-tints from the new theme.

@@ -38,6 +38,10 @@
         }
         
         private readonly VerbsViewModel _viewModel;
+        /// <summary>
+        /// The verb drawn as selected, or null when nothing is selected.
+        /// </summary>
+        private Verb _selectedVerb;
 
         public class VerbViewHolder : ClickableViewHolder
         {
@@ -50,6 +54,11 @@
             /// is applied.
             /// </summary>
             private bool _isEnabled;
+            /// <summary>
+            /// Marks the row as the currently selected verb; it is drawn in the theme's accent
+            /// colour on top of the enabled or disabled scheme.
+            /// </summary>
+            private bool _isSelected;
             private readonly Theme _theme;
             private readonly View _itemView;
 
@@ -65,12 +74,22 @@
             /// <summary>
             /// Holders are recycled across many binds, so the handler is removed before it is added
             /// again to avoid stacking duplicates. The direct call applies the current style at
-            /// once.
+            /// once. This overload keeps the holder's current selection state, so restyling a row
+            /// in place does not drop its highlight.
             /// </summary>
             public void SetVerb(Verb verb, bool enabled)
             {
+                SetVerb(verb, enabled, _isSelected);
+            }
+
+            /// <summary>
+            /// Binds the verb together with its enabled and selected state.
+            /// </summary>
+            public void SetVerb(Verb verb, bool enabled, bool selected)
+            {
                 Verb = verb;
                 _isEnabled = enabled;
+                _isSelected = selected;
                 SpanishName.Text = verb.Spanish;
                 TranslationName.Text = verb.Translation;
                 _theme.StyleChanged -= OnThemeStyleChanged;
@@ -83,10 +102,13 @@
                 _itemView.SetBackgroundColor(_theme.Background.ToNativeColor());
 
                 // Both branches set every colour and either set or clear strike-through, because a
-                // recycled holder may still carry the other state.
+                // recycled holder may still carry the other state. Selection is applied on top of
+                // either scheme below.
                 if (_isEnabled)
                 {
-                    SpanishName.SetTextColor(_theme.TableText.ToNativeColor());
+                    SpanishName.SetTextColor(_isSelected
+                        ? _theme.Active.ToNativeColor()
+                        : _theme.TableText.ToNativeColor());
                     // Clearing with an and-not removes only the strike-through bit and keeps the
                     // label's other paint flags.
                     SpanishName.PaintFlags &= ~PaintFlags.StrikeThruText;
@@ -106,6 +128,12 @@
                     
                     Chevron.ImageTintList = _theme.TertiaryText.ToColorStateList();
                 }
+
+                // A selected row keeps its enabled or disabled text but gets an accent chevron.
+                // Selected is always written so a recycled holder never reports a stale state.
+                if (_isSelected)
+                    Chevron.ImageTintList = _theme.Active.ToColorStateList();
+                _itemView.Selected = _isSelected;
             }
             
             protected override void Dispose(bool disposing)
@@ -166,6 +194,32 @@
         public VerbRecyclerViewAdapter(VerbsViewModel viewModel) : base(viewModel)
         {
             _viewModel = viewModel;
+        }
+
+        public Verb SelectedVerb => _selectedVerb;
+
+        /// <summary>
+        /// Marks a verb as selected, or clears the selection when verb is null. Only the rows of
+        /// the previous and the new selection are rebound, so the rest of the list keeps its
+        /// holders.
+        /// </summary>
+        public void SetSelectedVerb(Verb verb)
+        {
+            if (Equals(_selectedVerb, verb))
+                return;
+
+            Verb previous = _selectedVerb;
+            _selectedVerb = verb;
+
+            for (int position = 0; position < ItemCount; position++)
+            {
+                // Header and footer slots yield no verb and are skipped.
+                Verb rowVerb = GetVerb(GetIndexPathWithPosition(position));
+                if (rowVerb == null)
+                    continue;
+                if (Equals(rowVerb, previous) || Equals(rowVerb, verb))
+                    NotifyItemChanged(position);
+            }
         }
 
         public override int NumbersOfSections()
@@ -242,9 +296,10 @@
                             InvokeOnItemClicked(new ItemClickedEventArgs {IndexPath = indexPath});
                         };
                         // The enabled flag picks the colour scheme and strike-through in
-                        // VerbViewHolder.
+                        // VerbViewHolder; the selected flag adds the accent highlight.
                         bool isEnabled = _viewModel.VerbIsEnabled(verb);
-                        verbViewHolder.SetVerb(verb, isEnabled);
+                        bool isSelected = Equals(verb, _selectedVerb);
+                        verbViewHolder.SetVerb(verb, isEnabled, isSelected);
                     }
 
                     break;
